Column 192 of a scene row can only give sound-effect effects one numbered token at a time, so applying the same effect to every sound means listing each number, and a token like "*:fade" makes loading throw. Authors want one token that covers all sounds, while numbered tokens still set their own sounds.

Today GetTS_SndPart clears every str_se_eff entry to "". It then splits column 192 on spaces and splits each token on ':'. For any token with exactly two parts, it converts the first part with Convert.ToInt16 and uses that value minus one as the index. There is no way to say "every sound". An author who wants all sound effects to fade has to write "1:fade 2:fade …" for each slot. Writing "*:fade" reaches Convert.ToInt16("*"), which throws a FormatException and stops the row from loading.

I want a "*" token that gives its effect to every sound that no numbered token names. I considered letting "*" overwrite slots in the order the tokens appear, so that "*" written last would wipe earlier numbered entries. That makes the result depend on token order, which is easy to get wrong in a spreadsheet cell. Instead, I remember the wildcard effect during the loop and mark each index that a numbered token sets. After the loop, I fill only the unmarked slots. A numbered token then always wins, wherever it appears. If several "*" tokens are given, the last one counts. A numbered token with an empty effect, such as "2:", still counts as named and keeps "". Tokens like "*:a:b" have three parts and stay skipped, as before.

Examples: with "*:fade 2:stop", the present code throws on the first token. With the new code, str_se_eff[1] becomes "stop" and every other slot becomes "fade". With "2:stop *:fade", the result is the same. "1:fade 3:stop" gives exactly what it gives today, and an empty column still leaves every effect as "". Numbered tokens that are non-numeric, 0, or past the array length still throw as before.

Two comments become false and need new wording. The comment on clearing says that unnamed sounds end up with "". The comment on the token-skip rule says that any non-numeric number throws. A test should pin four cases: wildcard alone, wildcard before and after a numbered token, a numbered token with an empty effect next to a wildcard, and the unchanged throw for a bad number.

@@ -473,25 +473,43 @@
 				TS[file][line].str_se[j] = dat[182 + k];
 				TS[file][line].str_se_col[j] = dat[183 + k];
 			}
-			// Effects are cleared first, so any sound not named in column 192 ends up with "".
+			// Effects are cleared first, so any sound not named in column 192 ends up with "",
+			// unless a "*" token gives all unnamed sounds an effect.
 			for (j = 0; j < TS[file][line].str_se_eff.Length; j++)
 				TS[file][line].str_se_eff[j] = "";
 			String[] tmpj = new String[5];
+			String str_all_eff = null;
+			bool[] flg_named = new bool[TS[file][line].str_se_eff.Length];
 			// Column 192 holds space-separated "number:effect" tokens numbered from 1. For
 			// example, "1:fade 3:stop" sets str_se_eff[0] to "fade" and str_se_eff[2] to "stop".
+			// "*:effect" gives that effect to every sound no numbered token names, so
+			// "*:fade 2:stop" sets str_se_eff[1] to "stop" and every other slot to "fade".
 			tmpj = dat[192].Split(' ');
 			for (j = 0; j < tmpj.Length; j++)
 			{
 				String[] tmpk = new String[2];
 				tmpk = tmpj[j].Split(':');
 				// A token without exactly one colon is skipped, which includes the empty tokens
-				// from repeated spaces or an empty column. A non-numeric number throws, and a
-				// number of 0 or past the array length gives an index out of range.
+				// from repeated spaces or an empty column. Apart from "*", a non-numeric number
+				// throws, and a number of 0 or past the array length gives an index out of range.
 				if (tmpk.Length == 2)
 				{
+					// "*" is applied after the loop, so numbered tokens win wherever they appear.
+					if (tmpk[0] == "*")
+					{
+						str_all_eff = tmpk[1];
+						continue;
+					}
 					int tmpint = System.Convert.ToInt16(tmpk[0]) - 1;
 					TS[file][line].str_se_eff[tmpint] = tmpk[1];
+					flg_named[tmpint] = true;
 				}
+			}
+			if (str_all_eff != null)
+			{
+				for (j = 0; j < TS[file][line].str_se_eff.Length; j++)
+					if (!flg_named[j])
+						TS[file][line].str_se_eff[j] = str_all_eff;
 			}
 		}
 		/// <summary>
